Stone chips thrown off the rock by the pick are meant to drop to a line just below the floor and rest there. Today only their height stops at that line. Once a chip reaches it, the chip keeps sliding sideways at its launch speed and keeps spinning until it fades out. On screen, the debris skates across the floor instead of settling. Chips should keep the position and angle they had when they touched down, and then fade in place. Everything before landing should look exactly as it does now.

The chip loop in DrawFront rebuilds each chip from its tuple every frame. It starts from the spawn position (Item1, Item2), adds the velocity (Item3, Item4) times the age, and adds a fall term of 650 × age² to the height. It then clamps the height to floorY + 40. The quad is rotated by Item7 × age, drawn at size Item6 and faded from an age of 0.7 s to 1.1 s. The comment there says chips "stop at floorY + 40, where they rest", so settling is clearly the intent.

The clamp only touches y. Both x and the rotation keep using the raw age, so a landed chip keeps travelling horizontally at its launch speed and keeps turning at its spin rate. Because nothing records when the chip landed, the drawing code cannot tell a chip in the air from one on the floor. Clamping y is the only information it has.

Storing a "landed" flag or a landing time in the tuple would need the chips list to be mutated during drawing. It would also change the tuple shape, which the code that spawns chips (probably in the pet tick) relies on. I want to avoid both. The motion is ballistic and fully described by the tuple, so the landing age can be computed in closed form from the start height, the vertical speed and the rest line. The drawing stays a pure function of `now`. That matters because OnSkipClick moves `now` and `t0` around, and any cached state would have to be kept in step with those jumps.

The landing age is the positive root of 650·a² + vy·a − drop = 0, where drop = restY − y0. When drop is positive, the product of the roots is negative, so exactly one root is positive: (−vy + √(vy² + 2600·drop)) / 1300. This works for both signs of vy. A chip thrown upward has −vy positive and simply lands later. When drop is zero or negative, the chip starts on or below the rest line, and the helper returns 0. I write that test as !(drop > 0f) so a NaN input also falls into the early return, which matches the `!(x < y)` style used elsewhere in this class.

In the loop, I take moveAge = min(age, landing age) and use it for x, for the fall and for the rotation. The fade keeps the real age, so a resting chip still disappears on the same schedule, fully opaque until 0.7 s and gone by 1.1 s. The age window test at the top of the loop also stays on the real age. The y clamp stays, but it now only absorbs floating-point overshoot at the landing instant and the case of chips that spawn below the line. In that case the current code already pulls them up to the line on the first frame, and I keep that behaviour.

I move the two magic numbers, 650 and 40, into named constants next to the helper. The helper and the drawing must agree exactly on the fall coefficient and the rest offset, or chips would stop short of the line or pop onto it. Sharing the constants makes that impossible to get wrong by editing one place. The values do not change, so the flight of a chip before it lands is identical to today.

Take an example chip spawned exactly at floorY with vy = 0, vx = 200 and a spin of 6 rad/s, so drop = 40. The landing age is √104000 / 1300 ≈ 322.49 / 1300 ≈ 0.248 s. At an age of 1.0 s, the current code draws it 200 px to the right of its spawn point, rotated 6 rad, sitting on the rest line. The new code draws it 49.6 px to the right, rotated about 1.49 rad, on the same line. Those are the values it had at touchdown, and they hold until it fades.

Now take a chip thrown upward from the same height with vy = −300. The discriminant is 90000 + 104000 = 194000, its root is about 440.45, and the landing age is (300 + 440.45) / 1300 ≈ 0.570 s. Until then, nothing differs from today. Afterwards, x and the angle freeze. A chip that spawns 10 px below the rest line gets a landing age of 0. It sits at its spawn x on the rest line without turning, where the current code would slide and spin it.

Dust puffs are left alone. They are smoke that drifts and grows, they have no floor line, and the comment about dust and chips being skipped by age rather than removed stays true. Particles in `parts` use their own per-particle gravity and have no floor either, so they are outside this problem. OnSkipClick clears `chips`, so nothing about the skip interacts with the new computation.

One thing to check is whether other code reads chip positions, for example to spawn dust where chips hit the floor. If so, it probably uses the same 650 and 40 values inline. It would still agree with the new landing point, because the constants keep those values.

A test should pin the landing age for vy = 0 with a drop of 40 (about 0.248 s), for an upward launch, and the zero result for a start at or below the line. It should also check that at the landing age the computed height equals the rest line within rounding. For any age past landing, the x position and the rotation should equal their values at landing, while the alpha still follows the unclamped age.

@@ -160,6 +160,27 @@
                     return 44f - 8f * Mathf.Sin(Ramp(t, TCrumble + 0.32f, 0.22f) * 3.1415927f);
                 }
                 return 44f * fall * fall;
+            }
+
+            // Coefficient of age² in a chip's fall, and how far below floorY the chips come to
+            // rest. The chip drawing and ChipLandAge share these, so they always agree.
+            private const float ChipFall = 650f;
+            private const float ChipRestDrop = 40f;
+
+            /// <summary>
+            /// Age at which a chip starting at height y0 with vertical speed vy reaches restY. It
+            /// solves ChipFall * a² + vy * a - (restY - y0) = 0 for the positive root. A chip that
+            /// starts on or below restY has already landed, so the result is 0.
+            /// </summary>
+            private static float ChipLandAge(float y0, float vy, float restY)
+            {
+                float drop = restY - y0;
+                if (!(drop > 0f))
+                {
+                    return 0f;
+                }
+                // With drop > 0 the discriminant is positive and exactly one root is positive.
+                return (-vy + Mathf.Sqrt(vy * vy + 4f * ChipFall * drop)) / (2f * ChipFall);
             }
 
             // 곡괭이가 맞은 자리의 바위 픽셀을 지운다.
@@ -542,20 +563,25 @@
                     float age = t - chip.Item5;
                     if (!(age < 0f) && !(age > 1.1f))
                     {
-                        float x = chip.Item1 + chip.Item3 * age;
-                        // Chips fall under a gravity of 650 px/s² and stop at floorY + 40, where
-                        // they rest.
-                        float y = chip.Item2 + chip.Item4 * age + 650f * age * age;
-                        if (y > floorY + 40f)
-                        {
-                            y = floorY + 40f;
+                        // Chips fall by ChipFall × age² and land on floorY + ChipRestDrop. Motion
+                        // and spin use the age capped at the landing age, so a landed chip keeps
+                        // its landing position and angle and rests instead of sliding on.
+                        float restY = floorY + ChipRestDrop;
+                        float moveAge = Mathf.Min(age, ChipLandAge(chip.Item2, chip.Item4, restY));
+                        float x = chip.Item1 + chip.Item3 * moveAge;
+                        float y = chip.Item2 + chip.Item4 * moveAge + ChipFall * moveAge * moveAge;
+                        // The clamp absorbs rounding at the landing age and lifts chips that
+                        // start below the rest line onto it.
+                        if (y > restY)
+                        {
+                            y = restY;
                         }
                         Color col = chip.Item8;
                         // Chips are fully opaque until an age of 0.7 s, then fade out over the
-                        // last 0.4 s.
+                        // last 0.4 s. The fade uses the full age, so a resting chip fades in place.
                         col.a = 1f - Mathf.Clamp01((age - 0.7f) / 0.4f);
                         p.fillColor = col;
-                        float rot = chip.Item7 * age;
+                        float rot = chip.Item7 * moveAge;
                         float sz = chip.Item6;
                         float cos = Mathf.Cos(rot);
                         float sin = Mathf.Sin(rot);
